A reused input box can report the wrong answer. After one prompt is accepted with Ok, a later prompt on the same dialog that the user closes with the window's close box or Alt+F4 still returns the typed text. Any close other than Ok should count as a cancel on every prompt.

`InputBox` fills the label, caption and text box, calls `ShowDialog`, and then decides what to return from `m_bCancel`. That flag is initialized to true only once, in its field initializer. `btnOk_Click` sets it to false and `btnCancel_Click` sets it back to true. Closing the window another way, with the close box or Alt+F4, touches neither handler, so the flag keeps whatever value it had before. On a fresh instance that value is true, which is the case the field comment describes. On an instance whose previous prompt ended with Ok, it is false.

The failing sequence goes like this. The first call is accepted with Ok and the text "abc", so it returns "abc" and leaves `m_bCancel` false. The second call on the same object shows the default "xyz", and the user closes the window with the close box. Today that returns "xyz", as if the user had accepted it. What it should return is "". The one known caller creates a new form in a `using` block for each prompt, so it is probably not affected. Nothing in the class stops reuse, though, and the public method invites it.

The smallest fix is to reset `m_bCancel` to true at the start of each `InputBox` call, just before `ShowDialog`. That makes every prompt start from the same "not accepted" state that a fresh form starts from. I considered reading the `DialogResult` that `ShowDialog` returns instead. Ok has no `DialogResult` set, though, and it ends the dialog by calling `Hide`, so that route would mean reworking both button handlers. It would gain nothing over resetting the flag the form already relies on.

The field comment only covers the first use, so it needs rewording to say the flag is reset per call. Escape still works as before, because `CancelButton` routes it through `btnCancel_Click`. A fresh instance behaves exactly as it does now. A test should check three things on a reused instance: Ok followed by a close-box close returns "", Ok followed by Ok returns the new text, and Cancel followed by Ok returns the text.

@@ -20,7 +20,9 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Starts true, so closing the dialog any way other than Ok reads as a cancel.
+        /// True unless Ok ended the current prompt. InputBox resets it before every showing,
+        /// so closing the dialog any way other than Ok reads as a cancel, even when the
+        /// same form is used for several prompts.
         /// </summary>
         private bool m_bCancel = true;
 
@@ -45,6 +47,9 @@
 			lblPrompt.Text = Prompt;
 			this.Text = Title;
 			txtResult.Text = Default;
+			// An Ok from an earlier prompt on this instance must not count for this one;
+			// closing via the window's close box does not run either button handler.
+			m_bCancel = true;
 			this.ShowDialog();
             if (!m_bCancel)
                 return txtResult.Text;
